The interior wall spec lists are comma-separated files, but their decimal numbers follow the regional settings of the machine. Where the decimal mark is a comma, saving a nail diameter of 2.75 writes an extra column, and the row comes back with wrong values or fails to load. A file written with decimal points is also misread there. Loading and saving both the system and the user list should give the same numbers whatever the regional settings are. Files saved on machines that use a decimal point must keep their present format and still load.

The load and the save of these lists both lean on the current culture for decimals. Strength, rigidity, Mag, nail diameter and nail pitch go through double.Parse with no format provider on the way in, and through a bare ToString on the way out. The comment above the reader defends this by saying that the two sides match. They do match each other, but neither is guaranteed to match the file, where a comma already means the end of a column.

The user entry with strength 2.0, rigidity 400, Mag 1.0, colour 1, 2, 3 and a nail N50 of 2.75 by 100 shows the damage. Under a German culture the present save writes the diameter as 2,75, so the row runs 2,400,1,1,2,3,N50,2,75,100 from the strength onward. When that is split on commas, buf[9] is 2 and buf[10] is 75. The nail comes back with diameter 2 and pitch 75, and nothing complains. The real pitch of 100 slides into the next column, and the diagnostic and mode text move along after it.

A fraction earlier in the row fails more loudly. With strength 1.5 the row begins with 1,5,400, so every later column moves by one, the nail name N50 lands in buf[9], and double.Parse throws. The reverse direction is wrong too. A file that holds 2.75, read under the same German culture, treats the point as a group separator and yields 275. The next save then writes 275 back, which makes the mistake permanent.

The cause is that a stored format depends on a display setting, so I pin the decimals to CultureInfo.InvariantCulture in both directions. The same entry then writes 2.75 under any culture, the row keeps its column count, and reading gives diameter 2.75 and pitch 100. Reading and writing have to move together. Fixing only the save would make a German machine write 2.75 and read back 275, and fixing only the load would leave the extra comma in the file.

Other routes cost more. Changing the separator or quoting the fields would alter the stored format and strand existing files. Switching the thread culture around the load and save would work, but it touches state shared with everything else on that thread and has to be restored on every path. Trying the invariant culture first and then the current one adds nothing useful, because a decimal comma has already been lost to the split before any parse sees it.

On a machine whose culture already uses a decimal point and the ordinary minus sign, the written text stays the same and existing files load to the same numbers. double.Parse with a provider keeps the same default number styles as the call without one, so only the symbols are fixed. I leave the red, green and blue columns alone: they are integers with no decimal mark, so they do not take part in this problem. Nail.Diameter and Nail.Pitch are probably doubles, since the values passed to the Nail constructor are, and they accept a format provider in that case.

Rows already saved with decimal commas are not repaired. Once 2,75 is in the file, it cannot be told reliably from two whole numbers in neighbouring columns, and guessing would risk damaging good rows. Those rows need correcting by hand. Whole numbers written under such a culture carry no decimal mark and load as before. The comment about the current culture becomes false, so it has to describe the fixed format and the reason for it.

A test should set the current culture to German, add the 2.75 by 100 entry, and check that its line in the user file contains N50,2.75,100. A second check should load a file containing 2.75 under that culture and expect 2.75, not 275. Since the lists are probably filled only once per process, that check likely needs a process that starts under the German culture. Both should cover the system file as well as the user file, because each has its own reading and writing code.

@@ -10,6 +10,7 @@
 using System;
 using System.IO;
 using System.Collections;
+using System.Globalization;
 using System.Drawing;
 
 namespace Ralviza
@@ -78,8 +79,8 @@
 
 			string path = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
 			// Each row needs at least 13 comma-separated columns; fewer makes buf[11] or buf[12]
-			// throw. Numbers are parsed with the current culture, which matches how saveList
-			// formats them with ToString.
+			// throw. Decimals are parsed with the invariant culture, as saveList writes them, so
+			// the decimal mark is always a point and never clashes with the column separator.
 			StreamReader sr = new StreamReader(path + "\\サンプル団体\\仕様リスト_システム\\内壁仕様リスト.csv");
 
 			// 1行目は内壁仕様リスト
@@ -96,17 +97,17 @@
 				buf = line.Split(',');
 				string sign = buf[0];
 				string name = buf[1];
-				double strength = double.Parse(buf[2]);
-				double rigidity = double.Parse(buf[3]);
-				double mag = double.Parse(buf[4]);
+				double strength = double.Parse(buf[2], CultureInfo.InvariantCulture);
+				double rigidity = double.Parse(buf[3], CultureInfo.InvariantCulture);
+				double mag = double.Parse(buf[4], CultureInfo.InvariantCulture);
 				
 				int red = int.Parse(buf[5]);
 				int green = int.Parse(buf[6]);
 				int blue = int.Parse(buf[7]);
 
 				string nn = buf[8];
-				double nd = double.Parse(buf[9]);
-				double np = double.Parse(buf[10]);
+				double nd = double.Parse(buf[9], CultureInfo.InvariantCulture);
+				double np = double.Parse(buf[10], CultureInfo.InvariantCulture);
 
 			
 				Nail nail = new Nail(nn, nd, np);
@@ -189,16 +190,16 @@
 				buf = line.Split(',');
 				string sign = buf[0];
 				string name = buf[1];
-				double strength = double.Parse(buf[2]);
-				double rigidity = double.Parse(buf[3]);
-				double mag = double.Parse(buf[4]);
+				double strength = double.Parse(buf[2], CultureInfo.InvariantCulture);
+				double rigidity = double.Parse(buf[3], CultureInfo.InvariantCulture);
+				double mag = double.Parse(buf[4], CultureInfo.InvariantCulture);
 				int red = int.Parse(buf[5]);
 				int green = int.Parse(buf[6]);
 				int blue = int.Parse(buf[7]);;
 
 				string nn = buf[8];
-				double nd = double.Parse(buf[9]);
-				double np = double.Parse(buf[10]);
+				double nd = double.Parse(buf[9], CultureInfo.InvariantCulture);
+				double np = double.Parse(buf[10], CultureInfo.InvariantCulture);
 
 			
 				Nail nail = new Nail(nn, nd, np);
@@ -290,17 +291,17 @@
 				{
 					sw.Write(spec._sign + ",");
 					sw.Write(spec.Name + ",");
-					sw.Write(spec.Strength.ToString() + ",");
-					sw.Write(spec.Rigidity.ToString() + ",");
-					sw.Write(spec.Mag.ToString() + ",");
+					sw.Write(spec.Strength.ToString(CultureInfo.InvariantCulture) + ",");
+					sw.Write(spec.Rigidity.ToString(CultureInfo.InvariantCulture) + ",");
+					sw.Write(spec.Mag.ToString(CultureInfo.InvariantCulture) + ",");
 					// Colour goes through the Color property, where Color.FromArgb throws if a
 					// stored component lies outside 0 to 255.
 					sw.Write(spec.Color.R.ToString() + ",");
 					sw.Write(spec.Color.G.ToString() + ",");
 					sw.Write(spec.Color.B.ToString() + ",");
 					sw.Write(spec.Nail.Name + ",");
-					sw.Write(spec.Nail.Diameter.ToString() + ",");
-					sw.Write(spec.Nail.Pitch.ToString() + ",");
+					sw.Write(spec.Nail.Diameter.ToString(CultureInfo.InvariantCulture) + ",");
+					sw.Write(spec.Nail.Pitch.ToString(CultureInfo.InvariantCulture) + ",");
 					sw.Write(spec._diagnostic + ",");
 					// Rows end with a bare newline while the header uses WriteLine;
 					// StreamReader.ReadLine accepts both when the file is loaded again.
@@ -323,15 +324,15 @@
 				{
 					sw.Write(spec._sign + ",");
 					sw.Write(spec.Name + ",");
-					sw.Write(spec.Strength.ToString() + ",");
-					sw.Write(spec.Rigidity.ToString() + ",");
-					sw.Write(spec.Mag.ToString() + ",");
+					sw.Write(spec.Strength.ToString(CultureInfo.InvariantCulture) + ",");
+					sw.Write(spec.Rigidity.ToString(CultureInfo.InvariantCulture) + ",");
+					sw.Write(spec.Mag.ToString(CultureInfo.InvariantCulture) + ",");
 					sw.Write(spec.Color.R.ToString() + ",");
 					sw.Write(spec.Color.G.ToString() + ",");
 					sw.Write(spec.Color.B.ToString() + ",");
 					sw.Write(spec.Nail.Name + ",");
-					sw.Write(spec.Nail.Diameter.ToString() + ",");
-					sw.Write(spec.Nail.Pitch.ToString() + ",");
+					sw.Write(spec.Nail.Diameter.ToString(CultureInfo.InvariantCulture) + ",");
+					sw.Write(spec.Nail.Pitch.ToString(CultureInfo.InvariantCulture) + ",");
 					sw.Write(spec._diagnostic + ",");
 					sw.Write(spec._mode + "\n");
 				}
